The card import settings say where each field sits in a file, but they cannot read a line with that information. Every consumer has to know that a position is a column number in delimited files and a character offset in fixed-width ones, and that zero means the field is absent. I want the settings to read a single field, a whole line or a whole file themselves. Values come back trimmed, unconfigured fields are left out, the start line is honoured and blank lines are skipped. A line too short for a configured field, or a delimited layout without a delimiter, must fail clearly. Existing members keep working as they do.

The class holds a description of a file layout and stops there. Each field has a position property and a Tamanho partner, such as ColunaCaptura and ColunaCapturaTamanho, and there are a Delimitador and a TipoArquivo beside them. GetPosicao and GetTamanho hand those numbers back by field name. None of this says how the numbers apply to a line of text, so the meaning of the settings lives wherever somebody uses them.

That meaning is less obvious than it looks. The repository that imports card files indexes split columns with the position minus one, but passes the same position straight to Substring for fixed-width text, and it starts at LinhaInicio minus one when counting lines from zero. So one property is one-based in one kind of file and zero-based in the other, and the property comments mention neither.

I want the rule to sit next to the settings it interprets. The natural shape is three public methods: LerCampo for one field, LerLinha for every configured field of a line, and LerLinhas for a sequence of lines. The first suits a consumer that needs a single value, and the last replaces the loop that skips headers. All of them go through one private extraction method, so the offset rule is written once.

An alternative is to return typed values, a date for DataVenda and a decimal for ValorLiquido. I decide against it. The settings carry no date format or decimal separator, so I would have to invent them here, and a wrong guess about a comma turns into a wrong amount. Returning trimmed text keeps the class to what it really knows, which is where a field begins and ends.

LerLinha needs to enumerate the field names, and the two lookup methods cannot be enumerated. I considered reflection over properties whose names start with Coluna, but that makes the result depend on naming accidents. A private static array, Campos, with the fourteen names is plainer. The cost is one more place to keep in step when a field is introduced, so the comment on GetTamanho has to say so, and the summary above ColunaCaptura has to mention the list as well.

For the file kind, the existing import code treats a TipoArquivo of 1 as CSV. I give that value a name, TipoArquivoDelimitado, and read any other value as fixed width, which is probably what the other branch of the import does. It is a constant rather than a property on purpose: a new instance property on an entity could be picked up by the mapping or by JSON serialization, while constants, static fields and methods leave both alone.

Take a delimited layout with Delimitador ";", ColunaNsu 2 and ColunaValorLiquido 3, and the line "10/03/2024;000123; 98,50". Today GetPosicao("Nsu") gives 2, and the consumer still has to split the line and know that it wants index 1. With the new method, LerCampo(linha, "Nsu") gives "000123", and LerLinha also carries "98,50" for ValorLiquido without the leading space. Tamanho plays no part here, so leaving it at zero does no harm.

Now a fixed-width layout with ColunaNsu 10 and ColunaNsuTamanho 6, and the line "10/03/2024000123", which is sixteen characters long. The remaining length from offset 10 is exactly 6, so the field fits and the result is "000123". If the line ends two characters early, only 4 characters remain, and LerCampo throws a FormatException that names Nsu. Comparing tamanho with linha.Length minus posicao, rather than adding the two settings, also avoids integer overflow for absurd values.

I could return the shorter piece in that second case, and it would be wrong in a quiet way. An amount cut by two digits still looks like an amount. The same reasoning applies to a delimited line with fewer columns than the position asks for, so it throws as well. The downside is that a file whose trailing padding has been stripped is refused; for payment data I prefer that to a plausible but false value.

Absence needs a different answer from damage. A position of zero means the file does not carry the field, and for fixed width a zero length means the same; the import code already tests ColunaValorBruto in just that way. LerCampo returns null there, and LerLinha leaves the key out. A field that is configured but blank comes back as an empty text and keeps its key, so a consumer can tell the two apart. One limit remains: a fixed-width field at offset 0 cannot be expressed, because zero is taken.

The delimiter deserves care. Its validation allows up to 8 characters, yet the import converts it with Convert.ToChar, which accepts exactly one. I split on the whole text, so "||" works as a single separator here. A missing delimiter must not reach Split, which may fall back to whitespace, so I throw an InvalidOperationException before splitting. I do not handle quoted columns that contain the delimiter, since nothing in the settings describes quoting.

LerLinhas counts lines from one and skips while the number is below LinhaInicio. That is the same boundary as comparing a zero-based index with LinhaInicio minus one: with LinhaInicio 2 the first line is ignored and the second is read, and with 0 or 1 nothing is skipped. Blank lines are skipped too, because a file often ends with one, and the strict length check would otherwise turn it into an error. Skipped blanks still count, so the start line refers to the physical file.

The method is an iterator, so a large file need not be held in memory as dictionaries. The consequence is that a bad line throws when enumeration reaches it, after earlier lines have been handed out. A consumer that wants all or nothing has to materialise the sequence before saving anything, and I state this in the method's comment. I leave the repository as it is; moving it over is a separate step that needs its own comparison of results.

Tests should pin the two position rules side by side, since confusing them shifts every value by one. They should cover an exact fit at the end of a fixed-width line and one character less, a delimited line with too few columns, a field at position zero, a blank configured column, a two-character delimiter and a missing one. For LerLinhas they should check the start line with a blank line before it. A last test should verify that a layout with all fourteen fields configured yields fourteen keys, which catches a name forgotten in Campos.

@@ -1,8 +1,9 @@
 /*
  * Describes how to read a card-payment import file. Each field has a position and a Tamanho value,
  * and there are also a delimiter, a start line, a file type and flags. GetPosicao and GetTamanho
- * turn a field name into the matching property of a pair. GetSqlQuery reads the settings together
- * with their link rows for one company.
+ * turn a field name into the matching property of a pair. LerCampo, LerLinha and LerLinhas apply
+ * the settings to the text of a file. GetSqlQuery reads the settings together with their link rows
+ * for one company.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +22,10 @@
 
 		/// <summary>
 		/// Each Coluna&lt;Field&gt; property has a Coluna&lt;Field&gt;Tamanho partner, giving
-		/// fourteen pairs. The same fourteen field names drive both lookup methods.
+		/// fourteen pairs. The same fourteen field names drive both lookup methods and Campos.
+		/// In a delimited file the position is a column number starting at 1 and Tamanho is not
+		/// used. In a fixed-width file the position is a character offset starting at 0 and
+		/// Tamanho is the length. A position of 0 always means that the file lacks the field.
 		/// </summary>
 		public Int32 ColunaCaptura { get; set; }
 
@@ -106,6 +110,10 @@
 
 		public Int32 ColunaTipoTamanho { get; set; }
 
+		/// <summary>
+		/// Separator between the columns of a delimited file. The reading methods of this class
+		/// take the whole text as one separator, so "||" is valid for them.
+		/// </summary>
 		[StringLength(8, ErrorMessage = "O campo Delimitador deve ter no máximo 8 caracteres.")]
 		public String Delimitador { get; set; }
 
@@ -126,7 +134,22 @@
 		public Boolean Quitacao { get; set; }
 
 
+		/// <summary>
+		/// TipoArquivoDelimitado marks a delimited file; any other value is read as fixed width.
+		/// </summary>
 		public Int32 TipoArquivo { get; set; }
+
+		public const Int32 TipoArquivoDelimitado = 1;
+
+		/// <summary>
+		/// Every field name that GetPosicao and GetTamanho accept, in property order.
+		/// </summary>
+		private static readonly string[] Campos =
+		{
+			"Captura", "CodEstabelecimento", "DescricaoOperadora", "DataPagamento", "DataVencimento",
+			"DataVenda", "NumeroAutorizacao", "Nsu", "Parcela", "TaxaEfetiva", "ValorBruto",
+			"ValorLiquido", "QuantidadeParcela", "Tipo"
+		};
 
         /// <summary>
         /// Returns the position property for a field name. Matching is exact and case-sensitive, so
@@ -186,8 +209,8 @@
 
         /// <summary>
         /// Mirror of GetPosicao over the Tamanho properties. Both switches must list the same
-        /// names, so a new field needs two properties, a case in each method and two columns in
-        /// GetSqlQuery. Example: GetTamanho("Nsu") returns ColunaNsuTamanho.
+        /// names, so a new field needs two properties, a case in each method, an entry in Campos
+        /// and two columns in GetSqlQuery. Example: GetTamanho("Nsu") returns ColunaNsuTamanho.
         /// </summary>
         public int GetTamanho(string fieldName)
         {
@@ -237,6 +260,84 @@
                 default:
                     throw new KeyNotFoundException("Field " + fieldName + " not found.");
             }
+        }
+
+        /// <summary>
+        /// Reads one field of a line and trims it. Returns null when the field is not configured.
+        /// Throws FormatException when the line is too short to hold the field, and fails like
+        /// GetPosicao for an unknown name.
+        /// </summary>
+        public string LerCampo(string linha, string fieldName)
+        {
+            return ExtrairCampo(linha, SepararColunas(linha), fieldName);
+        }
+
+        /// <summary>
+        /// Reads every configured field of a line, keyed by field name. Fields that are not
+        /// configured have no key; configured but blank fields have an empty value.
+        /// </summary>
+        public IDictionary<string, string> LerLinha(string linha)
+        {
+            string[] colunas = SepararColunas(linha);
+            var valores = new Dictionary<string, string>();
+
+            foreach (string campo in Campos)
+            {
+                string valor = ExtrairCampo(linha, colunas, campo);
+
+                if (valor != null)
+                    valores.Add(campo, valor);
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Reads the lines of a file from LinhaInicio on, counting from 1, and skips blank lines.
+        /// Lines are read while the result is enumerated, so a bad line throws only when it is
+        /// reached.
+        /// </summary>
+        public IEnumerable<IDictionary<string, string>> LerLinhas(IEnumerable<string> linhas)
+        {
+            int numero = 0;
+
+            foreach (string linha in linhas)
+            {
+                numero++;
+
+                if (numero < LinhaInicio || string.IsNullOrWhiteSpace(linha))
+                    continue;
+
+                yield return LerLinha(linha);
+            }
+        }
+
+        // Returns null for a fixed-width file, which has no columns to split.
+        private string[] SepararColunas(string linha)
+        {
+            if (TipoArquivo != TipoArquivoDelimitado)
+                return null;
+
+            if (string.IsNullOrEmpty(Delimitador))
+                throw new InvalidOperationException("Delimitador is required to read a delimited file.");
+
+            return linha.Split(new[] { Delimitador }, StringSplitOptions.None);
+        }
+
+        private string ExtrairCampo(string linha, string[] colunas, string fieldName)
+        {
+            int posicao = GetPosicao(fieldName);
+            int tamanho = GetTamanho(fieldName);
+
+            if (posicao <= 0 || (colunas == null && tamanho <= 0))
+                return null;
+
+            if (colunas == null ? tamanho > linha.Length - posicao : posicao > colunas.Length)
+                throw new FormatException("Line is too short to hold field " + fieldName + ".");
+
+            string valor = colunas == null ? linha.Substring(posicao, tamanho) : colunas[posicao - 1];
+
+            return valor.Trim();
         }
 
 		/// <summary>
